A local sync target keeps pointing at the old location after its provider folder has been moved, for example to another drive. Detection can find the folder again, but the target has no way to take the new root over, so it has to be set up again by hand. A local target should be able to follow its provider folder and say whether it changed. It should stay put when the move is doubtful, and cloud targets must not be affected.

The two classes here describe the same thing from two sides. SyncTarget is what gets saved for a project, and ProviderInfo is what detection finds on the machine, with a Fournisseur and a Racine. Nothing in these lines connects them. A local target probably stores both its root and its DossierProjet as absolute paths, so once the provider folder moves, both go stale together. The read and write paths are computed from the stored fields, so they go stale as well.

I want the target to do the following itself, because it owns the two fields that must change together. If a caller set Racine and forgot DossierProjet, a target with LireTout on would read from one place and write to another. So SuivreRacine takes the detected providers, assigns both fields in one step and returns true only when it has done so, which tells the caller to save. Rebasing the path needs the new root, so that part sits on ProviderInfo as Transposer. Storing DossierProjet relative to the root would avoid the problem altogether, but it would change the saved data and what other code reads from that property, so I rule it out.

The main risk is moving a target that should stay where it is. A matching Fournisseur is not enough, since one provider can have two folders on the same machine for two accounts. I therefore rely on the disk. If DossierProjet still exists, nothing happens, even when its root is missing from the detected list. Otherwise I keep only the roots of the same provider under which the rebased folder really exists, and I need exactly one. With none or several, the target stays as it is. A disconnected drive combined with a same-named folder under another root of that provider would still be followed, and I accept that.

Take a root of C:\Drive, a DossierProjet of C:\Drive\Clients\Atlas, and a detected root of D:\Drive. Today the target keeps both C: paths whatever detection finds. With the new method the relative part is Clients\Atlas, the candidate is D:\Drive\Clients\Atlas, and if that folder exists while the old one does not, both fields move to D:. If DossierProjet is E:\Atlas instead, GetRelativePath returns a rooted path, Transposer gives an empty string, Directory.Exists is false for it, and the target is left alone.

Transposer has a few more cases to handle. GetRelativePath throws on an empty path, so blank values are answered before the call. A project that is the root itself yields a single dot, and I return Racine directly so that no trailing dot ends up in the saved path. For folders outside the old root I compare the whole first segment with two dots, because a folder whose name merely begins with two dots is still inside. Cloud targets return at once, since their DossierProjet is a path within the account: CloudPaths trims slashes off it before storing it.

Both additions are methods, so the serializer ignores them and the saved form stays the same. Whoever runs detection still has to call SuivreRacine and save when it returns true. Tests with temporary directories should pin down the plain move, a project equal to the root, a project outside it, an old folder that still exists, two matching roots, a different Fournisseur and a cloud target. Every refusal should leave both fields untouched.

@@ -2,8 +2,11 @@
  * Two serializable descriptions of sync locations: SyncTarget gives a project's read and write
  * paths, either local or through a cloud account, and ProviderInfo describes a detected provider
  * folder. The JsonIgnore properties are computed from the stored fields each time they are read,
- * so they are never saved.
+ * so they are never saved. A local SyncTarget can follow its provider folder once that folder
+ * has been detected in a new place.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Resources;
 
@@ -42,6 +45,26 @@
         public string EcritureCloud { get; set; } = StringResources.GetString138();
         public string EcritureCloudId { get; set; } = StringResources.GetString138();
         public string ProjetCloudId { get; set; } = StringResources.GetString138();
+
+        /// <summary>
+        /// Moves Racine and DossierProjet together when the provider folder of a local target has
+        /// moved. Returns true when they changed, so the caller knows it has to save.
+        /// </summary>
+        public bool SuivreRacine(IEnumerable<ProviderInfo> detectes)
+        {
+            if (Cloud || System.IO.Directory.Exists(DossierProjet)) return false;
+
+            var trouves = detectes
+                .Where(p => p.Fournisseur == Fournisseur)
+                .Select(p => (Racine: p.Racine, Dossier: p.Transposer(Racine, DossierProjet)))
+                .Where(t => System.IO.Directory.Exists(t.Dossier))
+                .ToList();
+
+            // Aucun dossier ou plusieurs : on ne devine pas.
+            if (trouves.Count != 1) return false;
+            (Racine, DossierProjet) = trouves[0];
+            return true;
+        }
     }
 
     sealed class ProviderInfo
@@ -53,5 +76,19 @@
         public string DisplayName => CloudPaths.MapProviderFolder(Fournisseur);
         public string Fournisseur { get; set; } = StringResources.GetString138();
         public string Racine { get; set; } = StringResources.GetString138();
+
+        /// <summary>
+        /// Gives the place under Racine that dossier had under ancienneRacine, or an empty string
+        /// when a path is blank or dossier was not inside ancienneRacine.
+        /// </summary>
+        public string Transposer(string ancienneRacine, string dossier)
+        {
+            if (string.IsNullOrWhiteSpace(Racine) || string.IsNullOrWhiteSpace(ancienneRacine) || string.IsNullOrWhiteSpace(dossier)) return string.Empty;
+
+            string relatif = System.IO.Path.GetRelativePath(ancienneRacine, dossier);
+            // Un autre lecteur donne un chemin absolu, un dossier extérieur commence par "..".
+            if (System.IO.Path.IsPathRooted(relatif) || relatif.Split(System.IO.Path.DirectorySeparatorChar)[0] == "..") return string.Empty;
+            return relatif == "." ? Racine : System.IO.Path.Combine(Racine, relatif);
+        }
     }
 }
